ThreadSetNeststkRemainPreviewGraphics is harder to follow than its job requires: a null argument is tested twice, and its locals are set to null well before they get a real value. Simplify it so the exit conditions are obvious, with no change in behaviour.

ThreadSetNeststkRemainPreviewGraphics takes an object, sets the thread culture, and then returns early in two separate steps. First it returns if neststk is null. Then it casts with as, and returns if selectedNeststkRow or plateOffcutTable is null. The first check adds nothing, because the as operator already gives null for a null operand, and the second check catches that. The locals have a similar problem: gObject and selectedNeststkRow both start as null, and those values are never used before the real assignment. A reader has to look further down to find that out.

I fold the two exits into one and declare each local where it gets its value. An alternative is to keep the null check and replace as with a direct cast, but then an argument of the wrong type would throw InvalidCastException into the empty catch instead of returning at the guard. Keeping as preserves that return at the guard. The comment above the cast speaks only of arguments of the wrong type, so it has to cover null as well.

With neststk equal to null, the present code sets the culture and returns at the first check. The new code sets the culture, gets null from the cast and returns at the combined guard. With the string "abc", both forms get null from the cast and return at the guard that also tests plateOffcutTable. In both inputs the || operator stops at the null row, so plateOffcutTable is not read. The culture assignment stays ahead of every return, so its timing does not move either.

I keep gObject explicitly typed as GraphicsObject instead of using var, so its static type cannot shift with the declared type of row.Graphics. Its scope shrinks to the try block, and nothing outside that block needs it. The method signature stays as it is. A test should pin that a null argument, an argument of another type and a missing plateOffcutTable each return without an exception, and that a matching row still delivers its Graphics to the preview.

@@ -108,28 +108,17 @@
 
         protected void ThreadSetNeststkRemainPreviewGraphics(object neststk)
         {
-            GraphicsObject gObject = null;
-
             try
             {
-                Neststk_Row selectedNeststkRow = null;
-
-
                 // Worker threads do not take on the UI culture, so the application culture is set
                 // explicitly for any formatting done on this thread.
                 Thread.CurrentThread.CurrentCulture = Variables.Culture;
 
-
-                if (neststk == null)
-                    return;
-
-                // The as-cast turns any argument that is not a Neststk_Row into null, which ends
-                // the method below.
-                selectedNeststkRow = neststk as Neststk_Row;
-
-
-                if (selectedNeststkRow == null ||
-                    plateOffcutTable == null)
+                // A null argument, or one that is not a Neststk_Row, comes out of the as-cast as
+                // null, which ends the method below.
+                Neststk_Row selectedNeststkRow = neststk as Neststk_Row;
+
+                if (selectedNeststkRow == null || plateOffcutTable == null)
                     return;
 
                 // An offcut matches when its stock id, Y position and quantity all equal the
@@ -142,7 +131,7 @@
                 if (row == null)
                     return;
 
-                gObject = row.Graphics;
+                GraphicsObject gObject = row.Graphics;
 
                 if (preview != null)
                 {
